The timeout settings in web.config cannot be left out today. If MaxAlarmSubscriptionTimeout is missing, the 1500 default becomes 0 and the event server is built with a zero timeout. If LongSessionTimeout is missing, every new session is given a timeout of 0. These settings should be optional: an absent or blank value should keep the built-in default, and sessions should keep the configured sessionState timeout.

At start-up, Application_Start reads three settings with Convert.ToInt32 on the raw appSettings value. Convert.ToInt32 of null returns 0, so a missing key silently overwrites whatever the field held. The 1500 initializer on MaxEventSubscriptionTimeout never survives, even though the field exists to provide a default. The async event controller passes this value straight into a new EventServer, so leaving the key out gives a subscription timeout of 0 instead of 1500. The session timeouts start at 0 anyway, but Session_Start then assigns m_longSessionTimeout * 2 without any check. With no LongSessionTimeout configured, that assigns 0 to Session.Timeout on every new session. HttpSessionState probably rejects a non-positive timeout, and even if it did not, a zero-minute session is never what anyone wants.

I want one small reader that returns a supplied default when the key is missing or blank and otherwise converts the value exactly as today. Each setting can then pass its own current field value as the default. Keeping Convert.ToInt32 for present values matters, because the existing comment says a non-numeric setting throws and stops start-up. That should stay true: a typo must not be swallowed and replaced by a default. I could have given the session timeouts non-zero built-in defaults instead. That would invent numbers the code does not have, and the controllers would suddenly hand a different ViewBag.SessionTimeout to their views. So the two session fields keep defaulting to 0.

Session_Start only changes Session.Timeout when m_longSessionTimeout is positive. Otherwise it leaves the value that the sessionState section already gave the session. This also covers a negative configured value, which previously would have been doubled and assigned. The doubling itself stays as it is, and so does the inline comment about the longer of the two timeouts. The remark on MaxEventSubscriptionTimeout that a missing setting turns it into 0 becomes false, so it needs to say that the 1500 default is kept. The Session_Start summary gains a sentence about the unconfigured case. The comment claiming both timeouts stay 0 until Application_Start reads them is still accurate.

Some examples. With MaxAlarmSubscriptionTimeout absent, MaxEventSubscriptionTimeout is 0 today and will be 1500. With LongSessionTimeout set to 30, sessions get 60 minutes both before and after. With LongSessionTimeout absent, today Session.Timeout is set to 0 on each session. Afterwards it is left alone, for example at whatever the sessionState timeout is. getSessionTimeout still returns 0 for the unconfigured timeouts, exactly as its callers see now.

Tests should cover several cases. A missing key and a whitespace-only value must both give the passed default. A value like "45" must give 45. A value like "abc" must still throw a FormatException. Session_Start needs a check that a zero long timeout leaves the session's existing Timeout unchanged, while 30 yields 60.

@@ -37,8 +37,8 @@
 		private static int m_longSessionTimeout = 0;
 
 		/// <summary>
-		/// Application_Start replaces the 1500 default. A missing setting turns it into 0, because
-		/// Convert.ToInt32 of null returns 0.
+		/// Application_Start replaces the 1500 default only when MaxAlarmSubscriptionTimeout is set.
+		/// A missing or blank setting keeps 1500.
 		/// </summary>
 		public static int MaxEventSubscriptionTimeout = 1500;
 
@@ -146,13 +146,27 @@
 		}
 
 		/// <summary>
+		/// Reads an integer from appSettings. A missing or blank setting gives defaultValue; any
+		/// other value goes through Convert.ToInt32, so a value that is not a number still throws.
+		/// </summary>
+		private static int ReadIntSetting(string key, int defaultValue)
+		{
+			string value = WebConfigurationManager.AppSettings[key];
+			if (String.IsNullOrWhiteSpace(value))
+				return defaultValue;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// Session.Timeout is in minutes. For example, a LongSessionTimeout of 30 gives sessions of
-		/// 60 minutes.
+		/// 60 minutes. When LongSessionTimeout is not configured, the session keeps the timeout from
+		/// the sessionState configuration.
 		/// </summary>
 		private void Session_Start(Object sender, EventArgs e)
 		{
 			//Session should be set to longer of logged in (auto timeout) or LOA (long sessio timeout)
-			Session.Timeout = m_longSessionTimeout * 2;
+			if (m_longSessionTimeout > 0)
+				Session.Timeout = m_longSessionTimeout * 2;
 		}
 		private void Session_End(Object sender, EventArgs e)
 		{
@@ -171,9 +185,10 @@
 			}
 
 			// A setting that is not a number makes Convert.ToInt32 throw, which stops start-up.
-			MaxEventSubscriptionTimeout = Convert.ToInt32(WebConfigurationManager.AppSettings["MaxAlarmSubscriptionTimeout"]);
-			m_autoSessionTimeout = Convert.ToInt32(WebConfigurationManager.AppSettings["SessionTimeout"]);
-			m_longSessionTimeout = Convert.ToInt32(WebConfigurationManager.AppSettings["LongSessionTimeout"]);
+			// A missing or blank setting keeps the current value as its default.
+			MaxEventSubscriptionTimeout = ReadIntSetting("MaxAlarmSubscriptionTimeout", MaxEventSubscriptionTimeout);
+			m_autoSessionTimeout = ReadIntSetting("SessionTimeout", m_autoSessionTimeout);
+			m_longSessionTimeout = ReadIntSetting("LongSessionTimeout", m_longSessionTimeout);
 			
 			AreaRegistration.RegisterAllAreas();
 
